The star reward part of the dungeon stage screen works out which tab is active separately in the title, the reward bar and the box click. Each place copies the tab number into its own local variable, and the three do not agree on how to treat a tab that is neither normal nor elite. The title even has two branches that set the same background. Please make this part read the active tab in one consistent way, so that a later change to the tabs cannot leave the bar and the boxes disagreeing. What players see and what is sent to the server must stay the same on both tabs.

The star reward area depends on two pieces of shared state, the selected map in mCurStage and the active tab in mCurTab. Three methods turn those into something concrete: the reward bar needs a box array and a passed star count, the box click needs one box and a tab number for the server, and the title needs passed and total stars. Each does its own translation, and each does it by comparing mCurTab with a literal and then assigning that same literal to a local.

That local is the core of the awkwardness. In the bar and the box click it is called curTab, in the title it is cur, and in all three it ends up equal to mCurTab whenever mCurTab is 1 or 2. So most of the branching computes a value the class already holds. The only thing that really differs between the tabs is which array to read, NormalBoxInfo or EliteBoxInfo.

The copies have also drifted apart. The bar and the title use an if followed by an else if on 2, while the box click uses a plain else. For any other tab value the bar would keep boxInfo at null and fail on boxInfo[2], the title would print a total of 0, and the box click would quietly take the elite box. None of that looks intended; it is what happens when the same decision is written out three times.

The title shows the redundancy most plainly. Both of its branches call GetTotalStar with the tab number and both set the "Bg" sprite to "bg". Nothing distinguishes them except the literal, so the whole conditional can collapse. I keep the sprite assignment itself, now unconditional, because whether something else ever gives that sprite another name would still have to be checked, and dropping it would be a different change.

My approach is to give the array choice one home, GetCurBoxInfo, and to pass mCurTab straight to GetPassedStar, GetTotalStar and the request that opens a box. The bar takes the whole array from the helper; the box click indexes it with mCurBoxIdx - 1, just as it does today. I considered a helper that returns the tab number as well, but that would only wrap a field. I also considered moving the lookup onto the map info object, next to the star methods that already accept a tab number. That is arguably the better home in the long run, but it widens the work to another class for a choice that only this screen's reward area needs here.

Take a click on Box2 while the elite tab is active. Today mCurBoxIdx becomes 2, the else branch picks EliteBoxInfo[1] and sets curTab to 2, and an unopened box sends a request with tab 2, the map index and box 2. With the helper, mCurTab is 2, so GetCurBoxInfo returns EliteBoxInfo, index 1 is read from it, and the request carries 2, the same map index and 2. On the normal tab the same click reads NormalBoxInfo[1] and sends tab 1, again as before.

For the title, suppose the normal tab is active and the map has 7 passed stars out of 15. At present cur is 1, total is 15, and the label reads "7/15". Afterwards both star calls receive mCurTab, which is 1, and the label is still "7/15". The bar behaves the same way: with mCurTab at 2 it reads EliteBoxInfo and GetPassedStar(2) both before and after, so every threshold comparison that follows gets the same inputs.

The one edge is a tab value outside 1 and 2. The helper treats everything other than 1 as elite, which is the rule the box click already follows. The bar would then no longer hit a null array, while the star calls and the request would receive the raw value instead of a substituted 1 or 2. The tab value probably comes only from the normal and elite toggles, so I don't expect this to arise, but it is worth confirming before merging. If a third tab ever appears, there is now a single method where its boxes have to be chosen.

Nothing outside needs to follow. Other parts of the program switch the tab and the map through SwitchTab and SwitchMap or report a selection through OnStageChanged, and none of those signatures is involved. The helper is private and reads the same two fields the three methods already relied on, so it needs a selected stage exactly as they do, and no new ordering requirement arises.

A test should pin the results per tab and not the structure. With a map whose normal and elite boxes differ in status and threshold, it should check on each tab that the three boxes show the right state, that the slider matches that tab's stars, and that the star label shows that tab's passed and total counts. It should also click an unopened box on each tab and check the tab number, map index and box number passed to Requeset_OpenDungeonRewardBox, since a wrong tab there would claim the wrong reward.

@@ -332,21 +332,8 @@
         float sliderEach3 = 1f;
         float sliderValue = 0;
 
-        int curTab = 1;
-        RewardBoxInfo[] boxInfo = null;
-
-        if (mCurTab == 1)
-        {
-            curTab = 1;
-            boxInfo = mCurStage.Info.NormalBoxInfo;
-        }
-        else if (mCurTab == 2)
-        {
-            curTab = 2;
-            boxInfo = mCurStage.Info.EliteBoxInfo;
-        }
-
-        int passedCnt = mCurStage.Info.GetPassedStar(curTab);
+        RewardBoxInfo[] boxInfo = GetCurBoxInfo();
+        int passedCnt = mCurStage.Info.GetPassedStar(mCurTab);
         float stageValue = 1f / mCurStage.Info.EliteCnt;
 
         // The top box only matches exact equality; counts above it fall through to the second-box
@@ -403,21 +390,10 @@
 
     void OnBoxClick(GameObject go)
     {
-        RewardBoxInfo reward = null;
         // The box number comes from the last character of the parent's name, e.g. "Box2" gives 2
         // and array index 1.
         mCurBoxIdx = ZALVEROUtil.ToInt(go.transform.parent.gameObject.name.Substring(go.transform.parent.gameObject.name.Length - 1, 1));
-        int curTab = 1;
-        if (mCurTab == 1)
-        {
-            reward = mCurStage.Info.NormalBoxInfo[mCurBoxIdx - 1];
-            curTab = 1;
-        }
-        else
-        {
-            reward = mCurStage.Info.EliteBoxInfo[mCurBoxIdx - 1];
-            curTab = 2;
-        }
+        RewardBoxInfo reward = GetCurBoxInfo()[mCurBoxIdx - 1];
             
 
         // An unopened box plays an effect removed after one second and asks the server to open it
@@ -426,12 +402,21 @@
         {
             GameObject firework = OBJ.CreateObject("Effect/UI/effect/UI_effect/baoxiangjindutiao_Bomb", go.transform, true);
             Destroy(firework, 1f);
-            NET.GAME_REQ.Requeset_OpenDungeonRewardBox(curTab, mCurStage.Info.Index, mCurBoxIdx);
+            NET.GAME_REQ.Requeset_OpenDungeonRewardBox(mCurTab, mCurStage.Info.Index, mCurBoxIdx);
         }
         else
         {
             ShowBoxPreview(mCurBoxIdx - 1, reward, go.transform.parent);
         }
+    }
+
+    /// <summary>
+    /// Star reward boxes of the selected map for the current tab: the normal boxes on tab 1, the
+    /// elite boxes otherwise.
+    /// </summary>
+    private RewardBoxInfo[] GetCurBoxInfo()
+    {
+        return mCurTab == 1 ? mCurStage.Info.NormalBoxInfo : mCurStage.Info.EliteBoxInfo;
     }
 
     void OnBoxRewardInfoClose(GameObject go)
@@ -498,22 +483,10 @@
     private void UpdateTitle()
     {
         mTitle.text = mCurStage.Info.Title;
-        int cur = 1;
-        int total = 0;
-        if (mCurTab == 1)
-        {
-            cur = 1;
-            total = mCurStage.Info.GetTotalStar(cur);
-            mSprites["Bg"].spriteName = "bg";
-        }
-        else if(mCurTab == 2)
-        {
-            cur = 2;
-            total = mCurStage.Info.GetTotalStar(cur);
-            mSprites["Bg"].spriteName = "bg";
-        }
+        int total = mCurStage.Info.GetTotalStar(mCurTab);
+        mSprites["Bg"].spriteName = "bg";
         // Shows passed over total stars for the current tab, e.g. "7/15".
-        mStar.text = mCurStage.Info.GetPassedStar(cur) + "/" + total;
+        mStar.text = mCurStage.Info.GetPassedStar(mCurTab) + "/" + total;
     }
 
     private void UpdateItemsList()
